Calling goBack while the object is still on its way out does nothing useful today. The trip out stops, but the return trip waits for an arrival that can no longer happen, so the object freezes mid-route until goBuild is called again. For cases where the caller needs to call the object home early, I want an opt-in setting, named allowEarlyReturn because it is set from the inspector or from code. With it on, goBack turns the object around from wherever it is and then restores its starting heading. Existing behaviour stays the default.

Three private flags drive the component. goBuild sets isGo, FixedUpdate lerps toward destination, and when the object comes within 0.5 units the trip out ends and isReached becomes true. goBack clears isGo and sets isBack. The return block moves the object only when isBack and isReached are both true. Once the object is within 0.5 units of startPoint it clears the trip flags and sets isFinish, which starts the turn back to startRot.

The gap is goBack arriving before isReached is set. goBack clears isGo, so the trip out stops at once, and isReached is never set. isBack sits at true with nothing to act on it. The comment above the return block describes this: goBack before arrival leaves the object where it is. That is safe, but it means a caller cannot recall an object that is in transit. The only way out is to send it somewhere with goBuild.

Take speed 2, a start at the origin and goBuild toward (10, 0, 0), with goBack called half a second later. Today the object stops at whatever point the Lerp had reached, isBack stays true, isReached stays false, and nothing moves again. With the new option on, the return block runs from that point toward startPoint. Because goBack resets startTime, its fraction (Time.time - startTime) / 2 starts again from 0. Once the object is within 0.5 units of the origin, isFinish is set and it slerps back to the starting yaw as usual.

Making early return unconditional would change what goBack means for anyone relying on the "stay put" behaviour, so I am putting it behind a public bool, allowEarlyReturn, that defaults to false. With it off every condition evaluates as it does today. The known caller, which sets speed and rotSpeed, calls goBuild, waits for isReached and then calls goBack, keeps exactly its current path.

I could simply set isReached = true inside goBack to unlock the return block. isReached is public, though, and it means the object reached its destination. Lying about that would break anyone watching it, including the caller that waits for it to turn true. Instead I am adding a private canReturnEarly flag. goBack sets it only when allowEarlyReturn is on and isGo is still true, meaning the trip out is being interrupted. Both return conditions then accept isReached || canReturnEarly.

The edge cases are about when canReturnEarly gets set and cleared. A second goBack during the return must not clear it. isGo is already false by then, so I only ever set the flag inside the if and never assign false in goBack. The return's arrival branch clears it next to isReached and isBack so the next trip starts clean. goBuild clears it too, so a new trip out cannot inherit an early return that was interrupted by that goBuild. A goBack after arrival finds isGo false, leaves the flag false and takes the normal isReached path. If goBack comes on the first step, while the object is still within 0.5 units of startPoint, the arrival branch fires at once and the object goes straight to the turn-back phase. That is reasonable.

Two comments need updating: the one above the return block, which now has to mention the opt-in, and the header comment, which should say that an early goBack turns the object around only when the option is set. The new field gets its own short comment saying it is off by default.

A test should cover both sides. With allowEarlyReturn left false, a goBack issued before isReached should leave the object in place for a while, with isReached still false. That pins down the default. With allowEarlyReturn set to true, the same sequence should bring the object back within 0.5 units of startPoint while isReached stays false throughout, and a following goBuild should still need a real arrival before a later goBack brings it home.

@@ -3,7 +3,8 @@
  * then turns it back to its starting heading. Each leg uses Lerp with the fraction (Time.time -
  * startTime) / speed, so speed is a duration in seconds: with speed 2 the fraction reaches 1 after
  * 2 s and the object lands on the target. A leg ends once the object is within 0.5 units of its
- * target.
+ * target. A goBack that comes before the object has arrived turns it around only when
+ * allowEarlyReturn is set; otherwise the object stays where it stopped.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
 	
 	public bool isReached;
 	
+	// Lets goBack turn the object around while it is still on its way out. Off by default, so
+	// goBack before arrival leaves the object where it is.
+	public bool allowEarlyReturn;
+	
 	float startTime;
 	
 	bool isGo;
 	bool isBack;
+	// Set by a goBack that cuts the trip out short while allowEarlyReturn is on; it stands in for
+	// isReached so the trip back can start without claiming the destination was reached.
+	bool canReturnEarly;
 	
 	Quaternion startRot;
 	bool isFinish;
@@ -51,15 +59,17 @@
 			}
 		}
 		
-		// The trip back only moves once isReached is set, so goBack called before arrival leaves
-		// the object where it is.
-		if ((Vector3.Distance(transform.position, startPoint) <= 0.5f) && isBack && isReached) {
+		// The trip back moves once isReached is set, or straight away when goBack cut the trip out
+		// short with allowEarlyReturn on; otherwise goBack before arrival leaves the object where
+		// it is.
+		if ((Vector3.Distance(transform.position, startPoint) <= 0.5f) && isBack && (isReached || canReturnEarly)) {
 			Debug.Log("is reached start");
 			isBack = false;
 			isReached = false;
+			canReturnEarly = false;
 			isFinish = true;
 		} else {
-			if (isBack && isReached) {
+			if (isBack && (isReached || canReturnEarly)) {
 				Debug.Log("is going back");
 				Vector3 targetDir = startPoint - transform.position;
 				transform.position = Vector3.Lerp (transform.position, startPoint, (Time.time - startTime) / speed);
@@ -89,12 +99,19 @@
 		destination = des;
 		
 		isBack = false;
+		canReturnEarly = false;
 		isGo = true;
 	}
 	
 	public void goBack() {
 		startTime = Time.time;
 		
+		// Only a goBack that interrupts the trip out counts as early; one after arrival takes the
+		// normal way back through isReached, and a repeated call keeps an early return going.
+		if (allowEarlyReturn && isGo) {
+			canReturnEarly = true;
+		}
+		
 		isGo = false;
 		isBack = true;
 	}
